Refreshing the nation ranking can leave stale data at the top of the board. Resetting the list only clears the 47 rows below the podium. The three top entries keep whatever the previous response put there. If a later response has fewer than three nations, an old flag, name and score stay on screen. A reset should clear the top entries as well as the rows.

Right now the three top entries (the nation sprites plus the name and score labels) are only cleared once, in Start. After that, each rebuild of the board calls InitRankOnClick, which loops over rankOnClick and calls Init on each spawned row. The handlers then write the top entries by index. The score board handler sets nation[i] for the first few scores and fills rankOnClick[i - 3] for the rest. The storage handler sets nation, name and score at rankJ. Nothing clears the top slots between two responses. Any slot the new response does not reach keeps the old content.

Here is an example. The first response has ten nations, so all three top entries and seven rows get filled. A later response has two nations. Today InitRankOnClick blanks all 47 rows, and the handler overwrites entries 0 and 1. Entry 2 still shows the third nation's flag, name and score from the earlier list, as if it still held third place. With the change, InitRankOnClick first empties all three entries and then resets the rows. Entry 2 ends up blank, the same state Start leaves it in.

I want one clearing routine shared by Start and InitRankOnClick, so the two cannot drift apart. So I move Start's loop into a private method and call it from both places. It keeps the loop bound at nation.Length and keeps the comment that name and score need at least as many entries, because that assumption does not change. Copying the loop into InitRankOnClick would also work, but it would duplicate the same length assumption in two places. Inside InitRankOnClick, the top entries are cleared before the rows, and the rows are still reset in spawn order.

I leave the player's own row (myRank, myScore, myNickName, myNation) alone on purpose. The my-rank response fills that row on its own and may arrive before the list response. Clearing it on every list reset could wipe a valid result. Start still clears it once as before, and it still sets myNation from the user language. The header comment currently says InitRankOnClick only resets the rows, so it needs updating.

This only works if the handlers call InitRankOnClick once before they fill the board, not once per entry. That is probably the case, since calling it per entry would already wipe the rows they just filled, but it still needs checking in the storage handler. Callers see one difference: after InitRankOnClick, nation[i].spriteName, name[i].text and score[i].text are empty strings. A test should fill all three entries, call InitRankOnClick, and check that all three are empty. It should then simulate a two-nation response and check that the third entry stays blank while the rows are still reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the nation ranking view. Start registers itself in TagMgr, clears the player's row and
  * the three top entries, and sets the player's flag from the user language. It then spawns 47 rows
- * below them. InitRankOnClick resets each row's RankNationOnClick in spawn order.
+ * below them. InitRankOnClick clears the three top entries and resets each row's
+ * RankNationOnClick in spawn order, so a shorter list leaves nothing of the previous one behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,7 @@
         myRank.text = string.Empty;
         myScore.text = string.Empty;
 
-        // The loop runs to nation's length, so name and score need at least as many entries.
-        for (int i = 0; i < nation.Length; ++i)
-        {
-            nation[i].spriteName = string.Empty;
-            name[i].text = string.Empty;
-            score[i].text = string.Empty;
-        }
+        ClearTopEntries();
 
         Init();
     }
@@ -67,9 +62,25 @@
 
     public void InitRankOnClick()
     {
+        // A refresh may return fewer nations than the previous one, so the top entries are
+        // cleared along with the rows; otherwise the old entries stay on screen. The player's
+        // own row is left alone, since its response is handled separately.
+        ClearTopEntries();
+
         for (int i = 0; i < rankOnClick.Count; ++i)
         {
             rankOnClick[i].Init();
         }
     }
+
+    private void ClearTopEntries()
+    {
+        // The loop runs to nation's length, so name and score need at least as many entries.
+        for (int i = 0; i < nation.Length; ++i)
+        {
+            nation[i].spriteName = string.Empty;
+            name[i].text = string.Empty;
+            score[i].text = string.Empty;
+        }
+    }
 }
